FailedLogins records can only be looked up or deleted one IP address at a time. Anyone holding a set of addresses, say a selection to be cleared, has to write the loop, skip repeats and add up the counts themselves. Let callers of the shared DAO instance fetch the records for several addresses, or delete them, in one call. Each distinct address counts once, addresses without a record are simply left out of a fetch, and a delete reports the total removed. A missing set, or a null or empty entry in it, must be refused before the database is touched. Existing callers must keep compiling and behaving as now.

The header describes the class well: FailedLogins records are keyed by an IP address string, and each method hands one mapped statement and its parameter to the BaseSqlMapDao helpers. GetDetail and Delete follow that pattern with a single string parameter each. That suits one address, but it leaves nothing for a caller who has several.

Such a caller has to loop, decide what to do about repeated addresses, drop the lookups that find nothing and sum the delete results. None of that is hard, but it is the sort of bookkeeping that each caller would do slightly differently. The rules follow from how the records are keyed, so I want them next to the statements that use the key.

I add two methods, GetListByIpAddresses and DeleteByIpAddresses, both taking an IEnumerable<string>. I choose distinct names over another Delete overload because Delete already accepts either a string or a FailedLogins, and a third meaning for the same name makes call sites harder to read. The first name also sits naturally beside the other list queries.

The obvious alternative is a mapped statement with an IN clause, which would need one round trip instead of one per address. That means a new entry in the SQL map, and its dynamic list syntax would have to agree with the parameter type. Reusing GetDetail and Delete keeps the meaning of a match exactly as those methods already define it. The cost is one statement per distinct address, which is acceptable for a set somebody picks by hand. If large sets ever become normal, the bodies can move to a dedicated statement without changing the signatures.

Reachability needs care. The instance field and the Instance property are both declared as IFailedLoginsDao, so methods that exist only on the class would be hidden from anyone using the shared instance. Extending the interface would oblige every other implementation to follow, and it is a separate contract. I therefore declare both the field and the property as FailedLoginsSqlMapDao, which still implements IFailedLoginsDao.

The business layer assigns Instance to a field called dao. That field is probably typed as the interface, and the implicit conversion from the class to the interface keeps the assignment valid. To use the new methods, a caller reads them from Instance directly or holds the concrete type. Since the property's type is part of its compiled signature, dependent assemblies have to be rebuilt together with this one, which is a normal solution build.

Both methods first pass their argument through a private helper, ToDistinctAddresses. It throws ArgumentNullException for a missing set and ArgumentException for an entry that is null or empty. The entry check matters more here than it usually would: with a null parameter, SelectFailedLogins is the query that lists every record, so a stray null in the set would ask a very different question from the one the caller meant. I treat an empty string the same way, because it identifies no address either. The helper walks the whole input before it returns, so a bad entry in the last position is refused before any select or delete runs.

Repeats are dropped by exact string comparison, and the order of first appearance is kept. I considered ignoring case, since IPv6 text can be written in either case, but the database decides whether two spellings are the same key. If it distinguishes them, folding case here would silently skip a record that should be deleted. With exact comparison, the worst outcome is that a case-insensitive database returns the same record twice for two spellings, which is harmless for a delete. A Dictionary does the membership check, so the cost stays linear and no further library is needed.

Take the set a, b, a, where only a has a record; the helper does not parse addresses, so short strings serve as well as real ones. Today a caller makes three GetDetail calls, most likely gets a record, null and the same record again, and has to tidy that up. With GetListByIpAddresses there are two lookups and the result is a list holding the single record for a. For deletion, today's three separate calls would presumably report 1, 0 and 0; DeleteByIpAddresses makes two calls and returns 1.

Now take a, null. Today a looping caller deletes a and then passes null on to the statement, so part of the work is already done when the odd entry turns up. With DeleteByIpAddresses the ArgumentException comes out of the helper and a is still there. An empty set is not an error: the fetch gives an empty list and the delete gives 0, with no statement run.

The deletes run one after another, and I open no transaction around them. If the third of five fails, the exception reaches the caller and the first two stay deleted. I say so in the comment above the method, because a caller could easily assume all or nothing. Repeating the call with the same set is safe, since an address whose record is already gone should just contribute nothing to the total. The try and rethrow shape matches the neighbouring methods, so failures surface unchanged.

The header's claim that each method passes one statement to the base helpers would no longer hold for these two methods, so I word the exception into it, and the class summary mentions the extra calls as well. Tests should pin down the a, b, a case for both methods, including list order when several records exist, the empty set, and a null set. The most valuable one puts a null or empty entry last after a valid address and checks that the valid record survives the refused delete. A small compile-level check that Instance still assigns to an IFailedLoginsDao variable guards existing callers.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes FailedLogins records, keyed by an IP address string, through a lazily built
  * singleton. Each method passes one iBATIS mapped statement name and its parameter to the
- * BaseSqlMapDao helpers. The count, list, detail, insert, update and delete calls share no state
+ * BaseSqlMapDao helpers, except that the calls taking several addresses run GetDetail or Delete
+ * once for each address. The count, list, detail, insert, update and delete calls share no state
  * beyond that instance, and each rethrows any failure unchanged.
  */
+using System;
 using System.Collections.Generic;
 using PELNODEX.DAL;
 using PELNODEX.DAL.Interface;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// FailedLoginsSqlMapDao 的摘要说明.
+    /// 除 IFailedLoginsDao 的成员外, 还提供按多个 IP 地址查询和删除的方法.
     /// </summary>	
     public class FailedLoginsSqlMapDao : BaseSqlMapDao, IFailedLoginsDao
     {
@@ -20,10 +23,12 @@
 
         #region 单件实现
 
-        private static IFailedLoginsDao instance = null;
+        private static FailedLoginsSqlMapDao instance = null;
         private static object syncRoot = new object();
 
-        public static IFailedLoginsDao Instance
+        // Typed as the class, so that the calls IFailedLoginsDao does not declare can be reached;
+        // it still converts to IFailedLoginsDao wherever that is wanted.
+        public static FailedLoginsSqlMapDao Instance
         {
             get
             {
@@ -44,6 +49,34 @@
         }
         #endregion
 
+        // Checks the whole set before any statement runs, and drops repeated addresses while
+        // keeping the order in which they first appear.
+        private static IList<string> ToDistinctAddresses(IEnumerable<string> ipaddresses)
+        {
+            if (ipaddresses == null)
+            {
+                throw new ArgumentNullException("ipaddresses");
+            }
+
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            List<string> addresses = new List<string>();
+            foreach (string ipaddress in ipaddresses)
+            {
+                // With a null parameter SelectFailedLogins is the query for every record, so such
+                // an entry must never reach it.
+                if (string.IsNullOrEmpty(ipaddress))
+                {
+                    throw new ArgumentException("Every IP address must be a non-empty string.", "ipaddresses");
+                }
+                if (!seen.ContainsKey(ipaddress))
+                {
+                    seen.Add(ipaddress, true);
+                    addresses.Add(ipaddress);
+                }
+            }
+            return addresses;
+        }
+
         public int GetMaxCounts()
         {
             try
@@ -82,6 +115,28 @@
             }
         }
 
+        public IList<FailedLogins> GetListByIpAddresses(IEnumerable<string> ipaddresses)
+        {
+            try
+            {
+                List<FailedLogins> list = new List<FailedLogins>();
+                foreach (string ipaddress in ToDistinctAddresses(ipaddresses))
+                {
+                    // An address without a record is left out of the result.
+                    FailedLogins detail = GetDetail(ipaddress);
+                    if (detail != null)
+                    {
+                        list.Add(detail);
+                    }
+                }
+                return list;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public FailedLogins GetDetail(string ipaddress)
         {
             try
@@ -121,6 +176,25 @@
             }
         }
 
+        // Returns the total over all addresses. The deletes run one by one without a transaction
+        // of their own, so those done before a failure stay done.
+        public int DeleteByIpAddresses(IEnumerable<string> ipaddresses)
+        {
+            try
+            {
+                int total = 0;
+                foreach (string ipaddress in ToDistinctAddresses(ipaddresses))
+                {
+                    total += Delete(ipaddress);
+                }
+                return total;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public int Delete(string ipaddress)
         {
             try
